Contact sheets from a scene are always laid out four cells wide. That suits a dozen frames, but callers that want a taller strip or a wider overview can't ask for a different width. Callers should be able to choose the number of columns. Sheets already on disk with today's four-column layout must keep their names and stay valid, and a sheet at one width must never be returned when another width was asked for.

ContactSheetAsync spreads n frames over the scene, renders any missing third-scale tiles, and then runs one ffmpeg xstack over them. The column count is fixed by `Math.Min(4, frames.Count)`. The row count and every cell offset follow from that `cols` value. The finished sheet is cached under `sheet_{id}_g{rev}_{n}.webp`, and the method returns it early if that file exists. The MCP tool passes n clamped to 1..12, so a 12-frame request with twelve distinct frames comes back as 4 columns by 3 rows.

I will add an optional `columns` parameter after the cancellation token, defaulting to 4. This follows RenderFrameAsync, which already takes an optional `PlanDoc? plan = null` after `ct`. The existing calls `ContactSheetAsync(store, scene_id, Math.Clamp(n, 1, 12), ct)` then compile unchanged and produce exactly the sheet they get today. Replacing the literal 4 in `cols` with `columns` is enough for the layout. The rows value and the xstack positions, `i % cols * 640` and `i / cols * 360`, already derive from `cols`, so they adapt without further work.

The cache name is the real trap. If the column count does not appear in the file name, a sheet rendered 3 wide would later be returned as-is for a 4-wide request, because of the `File.Exists(sheet)` shortcut. I could put the column count into every name, but that would orphan every sheet already written. Instead I keep the existing name when `columns == 4` and append `_c{columns}` otherwise. Old files stay valid, and different widths never collide. The shared `_tile` frames are not layout-dependent, so they keep being reused across widths.

Two edge cases need handling. A `columns` of 0 would make `cols` zero, and `frames.Count / (double)cols` would then be infinite before ffmpeg is even reached. I therefore reject `columns < 1` up front with ArgumentOutOfRangeException.ThrowIfLessThan, before the plan is loaded. A `columns` larger than the frame count is already capped by the `Math.Min`. The single-frame `copy` path is untouched. The comment describing "up to four columns" needs rewording. The comment about cell 5 landing at 640_360 with 4 columns remains true.

Take n = 6 on scene "intro" at revision 7, with six distinct frames. Today the call yields `sheet_intro_g7_6.webp` with layout `0_0|640_0|1280_0|1920_0|0_360|640_360`. With `columns: 3` it yields `sheet_intro_g7_6_c3.webp` with layout `0_0|640_0|1280_0|0_360|640_360|1280_360`, still two rows. A test should pin down three things: the default call keeps the old file name, a non-default width gets the suffixed name, and `columns: 0` throws without touching the Frames folder.

@@ -142,8 +142,10 @@
     }
 
     /// <param name="n">Target number of cells, spread evenly over the scene.</param>
-    public async Task<string> ContactSheetAsync(PlanStore store, string sceneId, int n, CancellationToken ct)
-    {
+    /// <param name="columns">Most cells per row; the default of 4 keeps the existing sheet names.</param>
+    public async Task<string> ContactSheetAsync(PlanStore store, string sceneId, int n, CancellationToken ct, int columns = 4)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(columns, 1);
         var plan = store.Load();
         var scene = plan.FindScene(sceneId) ?? throw new KeyNotFoundException($"no scene '{sceneId}'");
         var from = plan.FrameOf(PlanDoc.Start(scene));
@@ -154,8 +156,12 @@
 
         // Short scenes can yield repeated frames, so the sheet may end up with fewer cells than n.
         var frames = Enumerable.Range(0, n).Select(Frame).Distinct().ToList();
-        var sheet = Path.Combine(store.Paths.Frames,
-            $"sheet_{sceneId.Replace('/', '_')}_g{plan.Rev}_{n}.webp");
+        // The default four-column sheet keeps its old name; other widths add a "_c" suffix so a
+        // sheet cached at one width is never handed back for another.
+        var sheetName = columns == 4
+            ? $"sheet_{sceneId.Replace('/', '_')}_g{plan.Rev}_{n}.webp"
+            : $"sheet_{sceneId.Replace('/', '_')}_g{plan.Rev}_{n}_c{columns}.webp";
+        var sheet = Path.Combine(store.Paths.Frames, sheetName);
         if (File.Exists(sheet))
         {
             return sheet;
@@ -170,8 +176,9 @@
             await RenderManyAsync(store, plan, jobs, null, ct);
         }
 
-        var cols = Math.Min(4, frames.Count);
-        // Up to four columns; six frames give 4 columns and 2 rows.
+        var cols = Math.Min(columns, frames.Count);
+        // Up to `columns` columns; six frames give 4 columns and 2 rows at the default, and 3
+        // columns and 2 rows with columns = 3.
         var rows = (int)Math.Ceiling(frames.Count / (double)cols);
         var inputs = frames.SelectMany(f => new[] { "-i", Path.Combine(store.Paths.Frames, $"f{f}_g{plan.Rev}_tile.webp") }).ToList();
         var tiles = string.Concat(Enumerable.Range(0, frames.Count).Select(i => $"[{i}:v]"));
